The play-time command line is split on single spaces, so it is fragile. Two spaces between words leave an empty argument, and the named object is then reported as unknown. A tab is not a separator at all. A value with a space in it, such as a popup entry of two words, cannot be given to choose. A comment can only stand at the very start of a line. Commands should read words separated by any run of whitespace. Double quotes should group a value that contains spaces. A '#' should start a comment anywhere a word could begin. An unclosed quote should be reported rather than guessed at.

Today Do breaks the line with line.Trim().Split(' '). Trim removes whitespace at the ends only, and Split on a single space turns every extra space into an empty word. The word positions matter here: w[0] is the verb, w[1] is the object name or number, and w[2] is the value for touch, slide and choose. So one stray space shifts everything after it.

Take "click  play" with two spaces. It splits into "click", "" and "play". arg becomes the empty string, GameObject.Find("") finds nothing, and the player sees "unknown object " with no name. A tab fares no better: "wait\t2" is one word, so the switch logs "unknown command wait\t2".

The bigger gap is values with spaces. Popup entries are probably plain labels, and some may well be two words. For the line choose popup "Night train", the split gives "choose", "popup", "\"Night" and "train\"". Act then receives the value "\"Night", quote character included, and hands it to UIPopupList.value. That runs the onChange callbacks with a label that does not exist. There is no way at all to type such a value today.

Comments have a similar rough edge. Main skips a line when line.StartsWith("#"). An indented comment like "  # open the menu" is therefore echoed and sent to Do. Do sees "#" as the verb and logs "unknown command #". A trailing note after a command ends up in a word slot, or gets silently ignored if it lands past the third word.

I want one small tokenizer that both Main and Do use, with these rules. Any run of whitespace separates words; I use char.IsWhiteSpace so a stray carriage return counts as well. Double quotes group text into one word, and a quote may open in the middle of a word. Inside quotes, a backslash before a quote or a backslash stands for that character, so a value can still contain a quote. A pair of quotes with nothing between them yields an empty word, because opening a quote marks the word as started. A '#' that begins a word outside quotes ends the line. A '#' inside a word, as in b#x, stays part of the word, so names with a '#' in the middle keep working. When a quote is left open, the tokenizer returns null, and Do logs "unclosed quote in" followed by the trimmed line. It then returns without running a frame, which matches how the unknown object and unknown command paths bail out.

Could a smaller fix do? Splitting with StringSplitOptions.RemoveEmptyEntries on spaces and tabs would mend the spacing and nothing else. Special-casing choose to join all remaining words would fix one verb, but it would mishandle names with double spaces and still leave comments as they are. A character loop is short, and it gives every verb the same rules. It needs System.Collections.Generic for the list and System.Text for the StringBuilder, so both usings come in.

In Do I also pull the verb into a local. It is w[0] when there is at least one word, and the empty string otherwise. Then the switch, the call to Act and the unknown-command message all use that local. This keeps Do("") exactly as it is today: the old split yields a single empty word, and the new path yields an empty verb, so both log "unknown command " and run no frame. The touch case still reads w[1] and w[2] directly, and that is fine. Its arguments are numbers, and a missing one still fails the same way it does now. Number is untouched, so a quoted empty argument still throws, as its summary says.

Main now tokenizes before deciding what to skip. A line whose words come out empty is skipped without echo or frame: a blank line, a line of only a comment, or an indented comment. A line with an open quote is not skipped. It is echoed like any other command, so Do can report it right after the echo instead of it vanishing. Main then calls Do with the raw line, which tokenizes again. That costs nothing that matters for a typed line, and it keeps Do usable on its own, which matters because the tests drive commands through Player.Do directly.

Under the new rules, "click  play" gives "click" and "play", and the button gets OnPress true, OnPress false and OnClick as usual. The line choose popup "Night train" gives three words, and the popup's value becomes Night train without quotes. The line "slide volume 0.5 # half" gives three words with the comment dropped. The line choose popup "Night train has no closing quote, so it logs the unclosed-quote message and nothing else happens.

There is one behaviour change for direct callers. Do("# note") used to log "unknown command #", and now it logs "unknown command " because the comment yields no words. Commands the tests send today are plain words with single spaces. They tokenize to exactly the same arrays as before, so every existing script still behaves as it does now. The echo line is unchanged, since it prints the raw input.

Two comments need mending. Main's comment says lines starting with '#' are skipped, which becomes too narrow. Act's choose comment should mention that a quoted value may hold spaces. The Do comment about which verbs read a third word stays true; I only add that a quoted word keeps its spaces.

A test should pin down several cases: double spaces and tabs between words; a quoted two-word value reaching the popup intact; an escaped quote inside quotes; an empty quoted word; a trailing comment being ignored; an indented comment line; and an unclosed quote logging its message without running a frame.

@@ -1,9 +1,11 @@
 // The engine's part at play time: starts the menu, runs frames, and turns the player's typed
 // commands into the clicks, presses, touches and triggers the engine would deliver.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Player
@@ -20,10 +22,12 @@
 		Engine.Load("MainMenu");
 		Engine.Frame(Step);
 		string line;
-		// Blank lines and lines starting with '#' are skipped: no echo, no frame.
+		// Blank lines and lines holding only a comment, indented or not, are skipped: no echo, no
+		// frame. A line with an unclosed quote is still echoed, so Do can report it.
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
-			if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
+			string[] words = Words(line);
+			if (words != null && words.Length == 0) continue;
 			Console.WriteLine("> " + line);
 			Do(line);
 		}
@@ -42,13 +46,56 @@
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Splits a command line into words. Any run of whitespace separates words, so extra spacing
+	/// changes nothing. Double quotes group text with spaces into one word, as in
+	/// 'choose popup "Night train"'; inside them \" stands for a quote and \\ for a backslash, and
+	/// "" gives an empty word. A '#' that starts a word outside quotes begins a comment running to
+	/// the end of the line. Returns null when a quote is left open.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		bool inWord = false, quoted = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (quoted)
+			{
+				if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) word.Append(line[++i]);
+				else if (c == '"') quoted = false;
+				else word.Append(c);
+			}
+			else if (char.IsWhiteSpace(c))
+			{
+				if (inWord) words.Add(word.ToString());
+				word.Length = 0;
+				inWord = false;
+			}
+			else if (c == '#' && !inWord) break;
+			else
+			{
+				// A quote may open in the middle of a word: name"with space" is one word.
+				if (c == '"') quoted = true;
+				else word.Append(c);
+				inWord = true;
+			}
+		}
+		if (quoted) return null;
+		if (inWord) words.Add(word.ToString());
+		return words.ToArray();
+	}
+
 	public static void Do(string line)
 	{
-		// Only touch, slide and choose read a third word.
-		string[] w = line.Trim().Split(' ');
+		// Only touch, slide and choose read a third word; a quoted word keeps its spaces.
+		string[] w = Words(line);
+		if (w == null) { Engine.Log("unclosed quote in " + line.Trim()); return; }
+		string verb = w.Length > 0 ? w[0] : "";
 		string arg = w.Length > 1 ? w[1] : "";
 		GameObject go = GameObject.Find(arg);
-		switch (w[0])
+		switch (verb)
 		{
 			case "wait": Engine.Run(Number(arg)); return;
 			case "show": Show(Find(arg), arg); return;
@@ -73,9 +120,9 @@
 				break;
 			case "click": case "press": case "release": case "slide": case "choose": case "enter": case "leave":
 				if (go == null) { Engine.Log("unknown object " + arg); return; }
-				Act(w[0], go, w.Length > 2 ? w[2] : null);
+				Act(verb, go, w.Length > 2 ? w[2] : null);
 				break;
-			default: Engine.Log("unknown command " + w[0]); return;
+			default: Engine.Log("unknown command " + verb); return;
 		}
 		Engine.Frame(Step);
 	}
@@ -84,7 +131,7 @@
 	{
 		// slide does not return, so the slider then also gets OnPress true and false below.
 		if (verb == "slide") go.GetComponent<UISlider>().value = Number(value);
-		// Setting value runs the popup's onChange callbacks.
+		// Setting value runs the popup's onChange callbacks; a quoted value may hold spaces.
 		if (verb == "choose") { go.GetComponent<UIPopupList>().value = value; return; }
 		if (verb == "enter" || verb == "leave")
 		{
